Dark Rift pulls its caster back to the cast position 3 seconds after the cast, but nothing near the caster announces it. The only cue is the particle at the return spot, which may be far away or off screen by then, so the teleport feels abrupt to a player using the spell and to one facing an enemy that uses it. During the last second before the return, the caster should visibly pulse with the rift effect, clearly distinct from the steady marker. Return timing, room-change cancellation, sounds and the existing marker must stay the same.

Today the wait between the cast and the return has a single visual. While less than or exactly 3 seconds have passed, each Update triggers particle_explosion at fire_position, converted to display units. Once the elapsed time goes above 3, the explode sound plays at the caster's position and the body is moved. Nothing happens at the caster's own position until that very frame, so the moment of the pull is only announced when it is already over.

The marker also looks the same at 0.1 seconds as at 2.9. Even someone looking straight at it learns where the caster will land, not when. The useful information is the approach of the deadline, and the useful place to show it is the body that is about to move. That is why I want the cue on the caster and limited to the final second.

I considered playing a sound as the warning, since s_explode is at hand. But that sound goes through s_explode_cooldown, and a warning one second ahead could probably swallow the sound of the return itself, depending on that value. It would also be the very sound that today means the caster has moved. Reusing particle_explosion avoids both problems and needs no new asset, because the existing marker branch already triggers it.

Triggering the particle on the caster every frame would be the simplest form, but it would look just like the steady marker and could blur into it when the caster stands close to fire_position. I prefer pulses a quarter of a second apart. That takes one more piece of state, next_warning_pulse, holding the elapsed time at which the next pulse is due. Shoot sets it to return_delay minus warning_time, which is 2, right where it records the position and the room, so every successful cast starts with a fresh countdown and a leftover value from an earlier cast cannot delay or advance the cue.

Take a cast at 10.0 seconds of game time. At 12.0 the present lines only trigger the marker at the old position. With the new lines the marker is triggered as before, and since 2.0 is not below the due time of 2, the caster pulses too and the next pulse becomes due at 2.25. An Update at 12.1 shows the marker alone under both. At 13.1 the elapsed 3.1 exceeds the delay, and both versions play the sound and move the body, with no pulse in that frame.

Uneven frames deserve care. If one Update comes at 11.9 and the next only at 12.6, the caster has missed three due moments. I count the next due time from the pulse that actually happened, so this gives one late pulse and sets the next at 2.85, rather than a burst of catch-up pulses. The price is that the rhythm drifts by up to a frame each time, which nobody will notice at this interval. An Update landing on exactly 3 seconds still counts as waiting, because the comparison stays strictly greater.

The literal 3 becomes return_delay, since the warning start has to be derived from the same number and two separate literals could drift apart. Its value and the comparison are unchanged. The elapsed time is now needed in two places, so a small helper computes it from time.gameTime and fire_time in the same way as before. The header comment describes what Update shows, so it has to mention the pulses as well.

Cancellation needs no extra work. The pulse sits in the same branch as the marker, so it can only run when a return is still pending and the room has not changed. The final boss also builds this spell with the existing three constructor arguments, and those stay as they are; the boss simply gains the same cue, which is wanted. One thing still has to be checked: the header says all of this runs only while the spell is not ready, so a cooldown shorter than the delay would let the caster pulse without a return following. That limit on the return exists already, and I leave it alone.

A test should pin down that no trigger happens at the caster's position before 2 seconds, that one happens at the first Update at or after 2, and that a following Update within a quarter of a second adds none. It should also cover a long frame giving only one pulse, a second cast starting again at 2 seconds, and a room change in the last second stopping both the pulses and the return. Finally, the marker should still be triggered on every waiting Update and the body should still move only after more than 3 seconds.

@@ -1,6 +1,8 @@
 /*
  * Delayed return teleport. Shoot records the caster's position and room. While the spell is not
  * ready, Update shows a particle at that spot and, after 3 seconds, moves the caster back to it.
+ * During the last second before the return the same particle also pulses on the caster, as a
+ * warning that the pull back is about to happen.
  * Leaving the room cancels the return. A fire_position of Vector2.Zero means no return is pending.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +26,22 @@
         /// Room ID at cast time, compared on every Update to detect a room change.
         /// </summary>
         private int current_room_fire;
+        /// <summary>
+        /// Seconds between the cast and the return.
+        /// </summary>
+        private const double return_delay = 3;
+        /// <summary>
+        /// Seconds before the return at which the caster starts to pulse.
+        /// </summary>
+        private const double warning_time = 1;
+        /// <summary>
+        /// Seconds between two pulses on the caster.
+        /// </summary>
+        private const double warning_pulse_interval = .25;
+        /// <summary>
+        /// Seconds since the cast at which the next pulse is due; reset by every successful cast.
+        /// </summary>
+        private double next_warning_pulse;
 
         public Spell_Dark_Rift(Updatable owner, bool setup, int unique_id_override)
             : base(108, owner, setup, unique_id_override)
@@ -55,6 +73,7 @@
             // pending return untouched.
             fire_position = owner.body.Position;
             current_room_fire = owner.screen_source.current_room.getID();
+            next_warning_pulse = return_delay - warning_time;
             return GetCurrentGlobalCooldown();
         }
 
@@ -69,7 +88,7 @@
                 {
                     fire_position = Vector2.Zero;
                 }
-                else if ((time.gameTime - fire_time).TotalSeconds > 3)
+                else if (SecondsSinceCast(time) > return_delay)
                 {
                     // Example: with fire_time at 10.0 s of game time, this branch runs on the
                     // first Update after 13.0 s; the sound plays at the old position before the
@@ -81,8 +100,30 @@
                 else
                 {
                     screen_source.TriggerPEMParticle(particle_explosion, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(fire_position));
+                    PulseReturnWarning(SecondsSinceCast(time));
                 }
             }
         }
+
+        private double SecondsSinceCast(RunersTime time)
+        {
+            return (time.gameTime - fire_time).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the rift particle on the caster whenever a warning pulse is due. Only called while
+        /// a return is pending; the first pulse is due warning_time seconds before the return.
+        /// </summary>
+        private void PulseReturnWarning(double seconds_since_cast)
+        {
+            if (seconds_since_cast < next_warning_pulse)
+            {
+                return;
+            }
+            screen_source.TriggerPEMParticle(particle_explosion, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(owner.body.Position));
+            // Counted from this pulse and not from the moment it was due, so a long frame gives
+            // one late pulse instead of several in a row.
+            next_warning_pulse = seconds_since_cast + warning_pulse_interval;
+        }
     }
 }
